In the occupation window, moving the focus cursor from one map icon to another makes the map jump to the new icon in a single step. When the icons are far apart, the player loses track of which way the map moved. Moving the cursor between icons should slide the map to the new icon over roughly a fifth of a second, ending where it ends today. Quick successive moves should carry on from wherever the map is at that moment. Scrolling to the player's own field should stay immediate, and should cut short any slide still running.

TargetIconScroll works out where an icon sits on the map, turns that into a value for each scroll bar, and assigns both values on the spot. The cursor callback in SetFocus calls it for every icon the cursor lands on, so each move replaces the view in one frame. Nothing between the old and new position is ever drawn, and that is the whole cause of the disorientation. The arithmetic itself is sound and should stay.

TargetIconScroll has two kinds of use, and they want different things. A cursor move is a step from something the player is already looking at, so showing the travel helps. SelectScrollMyMapIcon places the view on the current channel's field, and the circumstances window runs it with StartCoroutine as well as calling SetFocus. There is no earlier view worth connecting to there, so a slide would only delay the useful picture. I therefore let each call say whether it wants to glide, instead of making every scroll gradual.

Take a map 1000 wide with the horizontal bar at 0.75 and the cursor moving to an icon at x = -250. Today the bar receives (500 - 250) / 1000 = 0.25 immediately. With a glide of 0.2 seconds and smooth easing, the bar is at about 0.67 after 0.05 seconds, at 0.5 after 0.1 seconds, and at 0.25 once the time is up. The vertical bar follows the same curve: on a height of 800, an icon at y = 200 still ends at (400 - 200) / 800 = 0.25.

Overlapping scrolls are the main hazard. If the cursor moves again before the first glide ends, two coroutines would write to the same bars and fight. So every call to TargetIconScroll first stops any running glide, and a new one reads its starting point from the bars as they stand. The stop has to cover the immediate path too: resetting the selection in SetFocus probably moves the cursor and starts a glide, which would otherwise pull the map away right after the player's own field was shown. If SelectObject then fires the cursor callback for that same field, the resulting glide starts and ends at the same place, so nothing visibly moves.

I start and stop the coroutine by method name. That needs no extra field for a handle, and starting by name can pass the one target value the routine needs. The price is that the string must match the method name, which a short comment points out. I prefer this to an Update method, which would run every frame for as long as the window is open to serve a motion lasting a fraction of a second.

Elapsed time comes from realtimeSinceStartup, so the slide takes the same time at any frame rate and still works if the game's time scale is zero. Progress is clamped to 1, so a long frame finishes the movement and cannot overshoot. A coroutine cannot start on an inactive object, so when the window is inactive the map is set directly, as it is now.

Either scroll bar may be unassigned, and the present code skips a missing one. Both the direct path and the glide write through one small helper that keeps those two checks, and the glide treats a missing bar as already being at its target. One side effect remains: a player who drags a bar during a glide is overridden until it ends. At a fifth of a second I accept that over adding drag detection.

Tests should pin the end state first: after the glide time, both bars hold the values the direct path would give, within float tolerance. Next, a second cursor move halfway through should start from the current value and end at the second icon. Last, SelectScrollMyMapIcon called during a glide should leave the map on the player's field with no later drift. I would also check in the running window that moving onto the close button still leaves the map alone, since that condition stays in the callback.

@@ -17,6 +17,8 @@
 	private const string PLAYER_ICON_SPRITE = "wvw_player";
 	/// <summary>Start of the names of the map icon objects (one per field).</summary>
 	private const string MAP_ICON_PREFIX = "MapIcon";
+	/// <summary>Seconds the map takes to slide to the icon under the focus cursor.</summary>
+	private const float SCROLL_GLIDE_TIME = 0.2f;
 
 	#region [SerializeField]Field
 	// ------------- [SerializeField]Field -------------
@@ -380,7 +382,7 @@
 	        	        // not scroll.
 	        	        if (selectObj != m_CloseButtonLabel.transform.parent.gameObject)
 	        	        {
-	        	            TargetIconScroll(selectObj);
+	        	            TargetIconScroll(selectObj, true);
 	                    }
 	                }; 
 		}
@@ -399,7 +401,7 @@
 		}
 
 		GameObject obj = m_MapIconObjects_FieldNoTable[channelFieldNo];
-		TargetIconScroll(obj);
+		TargetIconScroll(obj, false);
 		// Needs SetFocus to have run first; m_FocusCom is null until then.
 		m_FocusCom.SelectObject(obj, false);
 
@@ -409,7 +411,8 @@
 
 	/// <summary> Scrolls the map so that the specified icon is shown.</summary>
 	/// <param name="iconObject">Icon object.</param>
-	private void TargetIconScroll(GameObject iconObject)
+	/// <param name="isGlide">true to slide the map there, false to move it at once.</param>
+	private void TargetIconScroll(GameObject iconObject, bool isGlide)
 	{
 		// アイコン配置ウィンドウのローカル座標
 		var parent = m_OccupationPanel.transform.parent;
@@ -420,18 +423,55 @@
 		// 選択アイコンのパネル上の位置
 		var selectPos = parent.InverseTransformPoint(iconObject.transform.position);
 
-		// 現在のスクロールの位置
+		// Converts a position centred on the map to a 0..1 scroll value. With a width of 1000
+		// and x = 250, this gives (500 + 250) / 1000 = 0.75.
+		float scrollH = ((mapWindow.size.x*0.5f) + selectPos.x) / mapWindow.size.x;
+		// The Y axis is subtracted because local Y grows upward while the scroll value grows
+		// downward. With a height of 800 and y = 200, this gives (400 - 200) / 800 = 0.25.
+		float scrollV = ((mapWindow.size.y*0.5f) - selectPos.y) / mapWindow.size.y;
+		Vector2 target = new Vector2(scrollH, scrollV);
+
+		// The string must match the method name. A running glide would overwrite the new position.
+		StopCoroutine("GlideScroll");
+		// Coroutines cannot start on an inactive object, so the map is moved at once there.
+		if (isGlide && gameObject.activeInHierarchy)
+		{
+			StartCoroutine("GlideScroll", target);
+		}
+		else
+		{
+			SetScrollValue(target);
+		}
+	}
+
+	/// <summary>Slides the map from its current scroll position to the target.</summary>
+	/// <param name="target">Scroll values (x: horizontal, y: vertical).</param>
+	private IEnumerator GlideScroll(Vector2 target)
+	{
+		Vector2 start = new Vector2(
+			(null != m_ScrollBarH) ? m_ScrollBarH.scrollValue : target.x,
+			(null != m_ScrollBarV) ? m_ScrollBarV.scrollValue : target.y);
+		float startTime = Time.realtimeSinceStartup;
+		float rate = 0f;
+		while (rate < 1f)
+		{
+			yield return null;
+			rate = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / SCROLL_GLIDE_TIME);
+			SetScrollValue(Vector2.Lerp(start, target, Mathf.SmoothStep(0f, 1f, rate)));
+		}
+	}
+
+	/// <summary>Sets the scroll bars that are assigned.</summary>
+	/// <param name="value">Scroll values (x: horizontal, y: vertical).</param>
+	private void SetScrollValue(Vector2 value)
+	{
 		if (null != m_ScrollBarH)
 		{
-			// Converts a position centred on the map to a 0..1 scroll value. With a width of 1000
-			// and x = 250, this gives (500 + 250) / 1000 = 0.75.
-			m_ScrollBarH.scrollValue = ((mapWindow.size.x*0.5f) + selectPos.x) / mapWindow.size.x;
+			m_ScrollBarH.scrollValue = value.x;
 		}
 		if (null != m_ScrollBarV)
 		{
-			// The Y axis is subtracted because local Y grows upward while the scroll value grows
-			// downward. With a height of 800 and y = 200, this gives (400 - 200) / 800 = 0.25.
-			m_ScrollBarV.scrollValue = ((mapWindow.size.y*0.5f) - selectPos.y) / mapWindow.size.y;
+			m_ScrollBarV.scrollValue = value.y;
 		}
 	}
 
